The chat tests leave several edges of the chat behaviour unpinned. The six-line limit is only checked well past the limit, so an off-by-one at exactly six lines would go unnoticed. Trimming is checked for padded text but not for a message that is nothing but spaces. Only W is checked as blocked while the input has focus. The channel view is only compared before any line is dropped. The raycast filter is checked at a single point. The suite should cover these edges so regressions in the chat panel show up.

The chat suite builds a game in the Adventure scene, drives it with `game.Run` commands, and reads the results back through `game.Text("ChatText")`, `game.Get<Text>("ChatGui").text` and the `IgnoreUiRaycastWhenInactive` filter on `ChatPanel`. Each test pins one behaviour. Several of them stop short of the edge where a bug would most likely sit.

The clearest gap is the six-line limit. `MessagesAreTrimmedEmptyOnesAreNotSentAndOnlySixLinesStay` sends the padded message and then seven more, m2 to m8, so nine lines are written and the test expects m3 to m8. That proves lines are dropped once there are far too many. It does not prove the boundary. A limit written as "more than five" instead of "more than six" would leave only five lines after nine, and the test would fail. I want a case that stops exactly at six lines and then adds one more.

The join notice makes that easy, because it is the first line. With the join notice plus m1 to m5 there are six lines. The text must be "\n[][][]Amy has joined the game!" followed by "\nAmy: m1" through "\nAmy: m5", with nothing dropped. Sending m6 makes seven lines. The oldest line, the join notice, has to go, leaving "\nAmy: m1" through "\nAmy: m6". Under a limit of five, the first assert would already fail because the join notice would be gone. Under a limit of seven, the second would fail because the join notice would still be there. So the two asserts fix the limit from both sides.

Trimming has a gap too. The existing test shows that "  padded  " becomes "Amy: padded", and that typing nothing sends nothing. The case between those two is a message of only spaces. If the code checks for emptiness before it trims, "   " would produce a bare "Amy: " line. I want to pin that it does not. I set `chatText.input.text` directly and call `sendMessageToServer()`, the same route the existing test uses for the padded text. That avoids depending on how the `type` command treats trailing spaces. After a short wait the chat text must still be only the join notice.

In the focus test, only W is checked while the input has focus. A player typing a message uses every letter, and A, S and D are just as likely to leak through to movement if the block is written per key. I extend that `game.Run` call so W, A, S and D are each pressed for 20 while focused, and then the position is checked once. I update the comment in the same place, so it no longer talks about W alone. The later check, that W moves the body after sending, stays as it is.

For the channel view, the existing test compares `ChatGui` with a hand-written two-line string. Its comment says the view shows the same lines as the chat text without the leading newline. That claim is only tested before any line has been dropped. I add a test that sends seven messages, so eight lines are written and two are dropped, and then clicks `ChannelPublic`. I compare `ChatGui` with `game.Text("ChatText").Substring(1)` instead of spelling out the string again. That states the claim directly and keeps the test honest if the line format ever changes. I also assert the chat text explicitly: it must be "\nAmy: m2" through "\nAmy: m7". That way the `Substring(1)` comparison rests on a known value and never on an empty string.

The raycast test checks a single point, (1, 1), before and after disconnecting. The filter is meant to depend on whether the panel is active, not on where the ray lands. One point cannot tell the difference between "inactive means invalid" and "invalid near the corner". I add the origin and a point well inside a typical screen, (500, 300). All of them must be valid while connected and invalid afterwards. The existing (1, 1) checks stay, and the comment after the disconnect is widened to cover the added points.

I considered folding the new boundary checks into the existing trimming test, since it already sends many messages. But that test starts with the padded line, which shifts the count, and it would then pin two separate things at once. Separate facts with descriptive names read better in a failure list. They also match how the rest of the class is laid out, with one behaviour per test.

The header comment lists what the suite covers. It should mention the exact six-line boundary, messages of only spaces, and the channel view after lines are dropped, so it stays true. No helper is needed. Everything used, `Enumerable.Range`, `string.Concat`, `Select`, `game.Run` with a string array, and `Get<ChatTextScript>`, already appears in this class in the same form. `System.Linq` is already imported.

Edge cases I keep in mind: the wait after the direct send of spaces gives any network echo time to arrive, just as the existing test waits 0.1 after the empty typed message. The boundary test relies on the join notice being present as the first line, which `EnteringConnectsToChatAndAnnouncesThePlayer` already pins. No existing assertion is loosened or removed. Every current check remains, and the new ones only narrow what counts as passing.

@@ -1,7 +1,8 @@
 /*
  * Tests the in-game chat in the Adventure scene: connecting and announcing the player, refusing an
- * empty chat app id, focus and sending from the input field, trimming, the six-line limit, the
- * channel view, and whether the panel takes raycasts. Messages are sent by typing into ChatInput
+ * empty chat app id, focus and sending from the input field, trimming (including messages of only
+ * spaces), the six-line limit and its exact boundary, the channel view before and after lines are
+ * dropped, and whether the panel takes raycasts. Messages are sent by typing into ChatInput
  * and read back from the ChatText and ChatGui texts.
  */
 using System.Linq;
@@ -40,8 +41,8 @@
     {
         using var game = Game.InAdventure();
         var before = game.Position("Body");
-        // T focuses the chat input, and while it has focus movement keys do nothing.
-        game.Run("key T", "key W 20");
+        // T focuses the chat input, and while it has focus the movement keys W, A, S and D do nothing.
+        game.Run("key T", "key W 20", "key A 20", "key S 20", "key D 20");
         Assert.Equal(before, game.Position("Body"));
 
         game.Run("type ChatInput hello there");
@@ -74,6 +75,31 @@
     }
 
     [Fact]
+    public void SixLinesStayAndTheSeventhPushesOutTheOldest()
+    {
+        using var game = Game.InAdventure();
+        game.Run(Enumerable.Range(1, 5).Select(i => "type ChatInput m" + i).ToArray());
+        // The join notice and five messages make exactly six lines, so nothing is dropped yet.
+        Assert.Equal("\n[][][]Amy has joined the game!" + string.Concat(Enumerable.Range(1, 5).Select(i => "\nAmy: m" + i)), game.Text("ChatText"));
+
+        game.Run("type ChatInput m6");
+        // The seventh line pushes out the oldest one, the join notice.
+        Assert.Equal(string.Concat(Enumerable.Range(1, 6).Select(i => "\nAmy: m" + i)), game.Text("ChatText"));
+    }
+
+    [Fact]
+    public void MessagesOfOnlySpacesAreNotSent()
+    {
+        using var game = Game.InAdventure();
+        var chatText = game.Get<ChatTextScript>("ChatPanel");
+        chatText.input.text = "   ";
+        // Nothing is left after trimming, so sending directly adds no line.
+        chatText.sendMessageToServer();
+        game.Run("wait 0.1");
+        Assert.Equal("\n[][][]Amy has joined the game!", game.Text("ChatText"));
+    }
+
+    [Fact]
     public void ChannelSelectorShowsItsChannelInTheChatView()
     {
         using var game = Game.InAdventure();
@@ -84,13 +110,29 @@
     }
 
     [Fact]
+    public void ChannelViewMatchesTheChatAfterLinesAreDropped()
+    {
+        using var game = Game.InAdventure();
+        game.Run(Enumerable.Range(1, 7).Select(i => "type ChatInput m" + i).ToArray());
+        game.Run("click ChannelPublic");
+        // Eight lines were written; the chat keeps m2 to m7 and the view shows them without the
+        // leading newline.
+        Assert.Equal(string.Concat(Enumerable.Range(2, 6).Select(i => "\nAmy: m" + i)), game.Text("ChatText"));
+        Assert.Equal(game.Text("ChatText").Substring(1), game.Get<Text>("ChatGui").text);
+    }
+
+    [Fact]
     public void InactiveChatPanelLetsRaycastsThrough()
     {
         using var game = Game.InAdventure();
         var filter = game.Get<IgnoreUiRaycastWhenInactive>("ChatPanel");
         Assert.True(filter.IsRaycastLocationValid(new Vector2(1, 1), null));
+        Assert.True(filter.IsRaycastLocationValid(new Vector2(0, 0), null));
+        Assert.True(filter.IsRaycastLocationValid(new Vector2(500, 300), null));
         game.Run("key Escape", "click Multiplayer", "click Disconnect", "wait 0.1");
-        // After disconnecting, the inactive panel reports raycasts as not valid at the same point.
+        // After disconnecting, the inactive panel reports raycasts as not valid at the same points.
         Assert.False(filter.IsRaycastLocationValid(new Vector2(1, 1), null));
+        Assert.False(filter.IsRaycastLocationValid(new Vector2(0, 0), null));
+        Assert.False(filter.IsRaycastLocationValid(new Vector2(500, 300), null));
     }
 }
